The tip window can change its title, message and callbacks for each use, but its two buttons always show the labels they were built with. A prompt such as "Delete this save?" would read better with "Delete" and "Keep" than with generic confirm and cancel wording. Callers should be able to pass their own label for either button when they fill the window. Leaving a label out should give that button's original label. A custom label must not carry over to the next use, either after clearing the window or after filling it again without labels.

The window today is filled through Set, which writes titleText and msgText and replaces both callbacks, and reset through Clear, which empties the texts and nulls the callbacks. The only per-use visual settings are the title and the message. The buttons are only used as click sources: btns is passed to UITool.AddBtnsLisener in Awake, and OnBtnClick routes by the GameObject name, "ConfirmBtn" or "CancelBtn". Whatever label the button carries from the prefab stays on it for every dialog. That is the gap. A yes/no question, a destructive action and an acknowledgement all end up with the same two words.

I want the labels to follow the same rules as the title. Set already treats a null or empty title as "use the default window title". So a null or empty button label should mean "use the label this button had originally", and Set should apply that every time it runs. If it did not, a custom label from one call would leak into a later Set call that passes none. Clear promises that nothing from an earlier use remains, so it has to restore the original labels as well. I will widen that comment to match.

The label text is not referenced anywhere in the class. I will find it as the Text component under the button, through GetComponentInChildren<Text>(true). The true also covers a label that is currently inactive. The buttons are probably built with a child label when the window is assembled, but I should not assume every button has one. A missing label simply means that button cannot be relabelled, and the setter quietly does nothing. Buttons are looked up in btns by name, using the same two names OnBtnClick switches on. Button identity then agrees with click routing, and array order does not matter.

The defaults must be remembered before anything overwrites them. Capturing them in Awake looks natural, but the window is assembled by setting titleText, msgText and btns on the component after it exists. If the component is added to an active object, Awake has probably already run by the time btns is filled. So I capture lazily, on the first Set or Clear. I only mark the defaults as captured once btns is non-null. Otherwise an early call would store nulls as the permanent defaults, and every later reset would blank the labels. I considered a public property per label instead. That would split one use of the window across a second kind of call, and it would not fit the chained Clear().Set(...) style the class is built for.

The Set signature gains two trailing optional parameters, confirmText and cancelText, both defaulting to null. Every existing call keeps compiling and binding the same way, because they are placed after onCancelBtnClick. Callers that use named arguments for the callbacks are unaffected too. The existing order of title, msgText and callback assignment stays as it is. The labels are applied right after the message is written.

An example under the present lines: Set("删除存档？", null, onDelete, null) shows the default title "提示窗口", the message, and the two prefab labels. There is no way to say "删除" on the confirm button. Under the new lines, Set("删除存档？", null, onDelete, null, "删除") shows "删除" on ConfirmBtn, and CancelBtn keeps its prefab label because cancelText is null. A following Clear() then puts the prefab label back on ConfirmBtn, and so does a following plain Set("...").

For callers that never pass labels, the new lines change nothing visible. UICanvas calls win.Clear() before reuse, and that now also writes the remembered labels back, which are the same texts the buttons already show. The first Clear or Set on a window captures the labels, so the first write is a no-op. Click handling, the invocation-list loop and the destroyed-target check are untouched.

There are a few edge cases. An empty string for a label falls back to the default, exactly as an empty title does, so a caller cannot blank a button this way. I think that is fine, because hiding a button is a different feature. If btns is null, FindBtnText returns null and nothing is set or captured, so Set still works for text and callbacks. If a button is named something other than the two routed names, its label is never touched, which matches OnBtnClick ignoring it. A null entry inside btns is skipped rather than dereferenced.

A test should pin down four things. First, passing a confirm label changes only the ConfirmBtn text. Second, omitting a label leaves the prefab text. Third, a later Set without labels restores both prefab texts. Fourth, Clear restores them as well. A further case should build the window, call Set before btns is assigned, then assign btns and call Set with a label. That checks that the defaults are captured at the first point btns exists, and not frozen as null.

The header comment at the top describes what callers can do with Clear and Set, so it gains a mention of the button labels. That is the last place that needs to change. The fields, the two helpers for finding and setting a label, the capture step, and the hooks in Clear and Set make up the rest.

@@ -1,6 +1,7 @@
 /*
  * A reusable confirm/cancel dialog. Callers chain Clear and Set to fill the title and message and
- * to attach at most one callback per button; the buttons named ConfirmBtn and CancelBtn then run
+ * to attach at most one callback per button; Set can also relabel either button for that use only,
+ * falling back to the label the button had originally; the buttons named ConfirmBtn and CancelBtn then run
  * those callbacks. Each click calls the handlers one by one, so a handler can be skipped without
  * stopping the others.
  */
@@ -21,6 +22,12 @@
 
     public Text msgText;
 
+    // Labels the two buttons carry before any caller changes them, read the first time the window
+    // is filled, so that a custom label from one use does not stay for the next.
+    string defaultConfirmBtnText;
+    string defaultCancelBtnText;
+    bool btnTextsCaptured;
+
     void Awake()
     {
         // Listeners are attached in Awake, so the buttons are wired before any caller runs Set.
@@ -29,18 +36,20 @@
 
     public UITipWindow Clear()
     {
-        // Both texts are emptied and both callbacks set to null, so nothing from an earlier use of
-        // the window remains.
+        // Both texts are emptied, both callbacks set to null and both button labels restored, so
+        // nothing from an earlier use of the window remains.
         titleText.text = string.Empty;
         msgText.text = string.Empty;
 
         onConfirmBtnClick = null;
         onCancelBtnClick = null;
 
+        ApplyBtnTexts(null, null);
+
         return this;
     }
 
-    public UITipWindow Set(string msg, string title = null, TipCallBack onConfirmBtnClick = null, TipCallBack onCancelBtnClick = null)
+    public UITipWindow Set(string msg, string title = null, TipCallBack onConfirmBtnClick = null, TipCallBack onCancelBtnClick = null, string confirmText = null, string cancelText = null)
     {
         // A null or empty title falls back to the default window title.
         if (string.IsNullOrEmpty(title))
@@ -54,12 +63,58 @@
 
         msgText.text = msg;
 
+        ApplyBtnTexts(confirmText, cancelText);
+
         // Assignment replaces any earlier handlers instead of adding to them. Passing null leaves
         // that button with no action.
         this.onConfirmBtnClick = onConfirmBtnClick;
         this.onCancelBtnClick = onCancelBtnClick;
 
         return this;
+    }
+
+    void ApplyBtnTexts(string confirmText, string cancelText)
+    {
+        CaptureBtnTexts();
+
+        // A null or empty label falls back to the label the button had originally.
+        SetBtnText("ConfirmBtn", string.IsNullOrEmpty(confirmText) ? defaultConfirmBtnText : confirmText);
+        SetBtnText("CancelBtn", string.IsNullOrEmpty(cancelText) ? defaultCancelBtnText : cancelText);
+    }
+
+    void CaptureBtnTexts()
+    {
+        // btns may be assigned after Awake, so the defaults are only taken once it exists.
+        if (btnTextsCaptured || btns == null)
+            return;
+
+        Text confirmLabel = FindBtnText("ConfirmBtn");
+        Text cancelLabel = FindBtnText("CancelBtn");
+        defaultConfirmBtnText = confirmLabel != null ? confirmLabel.text : null;
+        defaultCancelBtnText = cancelLabel != null ? cancelLabel.text : null;
+        btnTextsCaptured = true;
+    }
+
+    void SetBtnText(string btnName, string text)
+    {
+        Text label = FindBtnText(btnName);
+        if (label != null)
+            label.text = text;
+    }
+
+    Text FindBtnText(string btnName)
+    {
+        if (btns == null)
+            return null;
+
+        // Buttons are matched by the same names OnBtnClick routes on.
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (btns[i] != null && btns[i].name == btnName)
+                return btns[i].GetComponentInChildren<Text>(true);
+        }
+
+        return null;
     }
 
     void OnConfirmBtnClick()
